When a test helper is misused or its environment is wrong, the failure messages are unhelpful. A misspelled handler name surfaces as a bare null reference. A missing install script walks off the top of the disk with an argument error. A failing install only says "failed". A bad sqlite3 query quietly returns an empty string, so it looks like "no rows". An answer of the wrong type blows up inside a timer tick. Each of these failures should say plainly what went wrong and name the thing involved, so a broken test points straight at its cause.

The shared test environment does a lot of indirect work: reflection over `ThisAddIn` and form internals, child processes for `python3` and `sqlite3`, and a timer that answers modal dialogs. Every one of those paths can fail for reasons that have nothing to do with the product code under test. Today most of them report the failure in a way that hides the cause. I want each helper to fail loudly and with a sentence that names the field, method, file, query or answer involved. What the helpers do on the success path stays exactly as it is.

Start with the startup snapshot. The `Host` getter copies each name in `settingFields` with `typeof(ThisAddIn).GetField(f).GetValue(host.AddIn)`. The doc comment already admits that a wrong name makes `GetField` return null and the copy throw. That throw is a `NullReferenceException` with no name attached. I split the one-liner into a loop body that checks the `FieldInfo`. If it is null, the loop throws a `MissingFieldException` whose message quotes the offending name and says it is not a public instance field of `ThisAddIn`. The doc comment above `settingFields` has to change with it, because the failure no longer looks the way it describes.

`Install` has two weak spots. The walk up from `AppDomain.CurrentDomain.BaseDirectory` has no stopping condition other than finding the script. Once `Path.GetDirectoryName` reaches the root it returns null, and the next `Path.Combine(dir, ...)` throws an `ArgumentNullException` that says nothing about the missing script. I make the loop stop on null and then throw a `FileNotFoundException` naming the starting directory. That tells whoever reads it both what was missing and where the search began. The trailing separator on the base directory is harmless: the first `GetDirectoryName` only drops it, as it does today.

The second spot in `Install` is the exit check. It throws "data/install.py failed", which gives neither the script actually run nor how it failed. I keep the full script path in a local and pass it to `ProcessStartInfo` the same way as before. The exception now reads "<that path> failed with exit code N". For a script that exits with 1, the message changes from "data/install.py failed" to the absolute path followed by "failed with exit code 1". The script's own output still goes to the console, because I deliberately do not redirect it. Capturing it would hide it from the test runner's output on every successful run as well.

`Sql` is the most misleading helper. It redirects only standard output, reads it, waits, and returns the trimmed text. When sqlite3 rejects a query, for example because of a typo in a table name or a wrong database path, it writes its complaint to standard error and prints nothing on standard output. `Sql` then returns "". An assertion such as `Assert.Equal("2", Sql(...))` fails with "expected 2, actual empty", which reads like a data problem rather than a broken query.

I redirect standard error too, decode it as UTF-8 like the output, and check the exit code after `WaitForExit`. On a nonzero exit, `Sql` throws with the database path, the exit code, the query, and sqlite3's own trimmed error text.

Redirecting both streams brings in the classic deadlock. If the child fills the standard error pipe while the parent is blocked reading standard output to the end, neither side moves. The existing comment already guards the stdout side by reading before `WaitForExit`. For stderr I start `ReadToEndAsync` before the synchronous `ReadToEnd` on stdout, so both pipes drain at once. I only touch the task's `Result` on the failure path, after the process has exited. I hold the task in a `var` so that no threading import is needed. I rewrite the comment so it still explains why nothing can block and still records that an empty result means "no rows". That is now true only for a query that succeeded.

Here is one risk I weighed. A test could conceivably have relied on a failing query returning "". Every query the tests run appears to be a straightforward count or select on tables that install lays out. So any test that currently passes should still get the same string. A test that was silently passing on an error would now fail, which is the point.

`Dialogs` accepts `params object[] answers`, and the timer treats each answer as either a `Func<Form, bool>` or something it casts with `(DialogResult)answer`. Anything else, such as a string, a bool or a null, only fails at the moment a dialog appears. The InvalidCastException, or for a null a NullReferenceException, is then thrown inside a timer `Tick` running under `ShowDialog`'s message loop, far from the call that passed the bad value. That is also the worst place for an exception in WinForms.

I could add a fallback branch in the tick, but that still reports late. Instead I check every answer right after the queue is built and before the timer starts. A bad one throws an `ArgumentException` for `answers` that gives its index and its type name, or "null". Putting the check after `new Queue<object>(answers)` means a null array still fails exactly as today, in the queue constructor. The header comment gains a sentence saying answers must be `DialogResult` values or `Func<Form, bool>` and are checked up front. Valid calls, such as passing `DialogResult.Yes` or a picker function, behave exactly as before. The check only lets through what the tick already handles.

`Call` does `GetMethod` and then `mi.Invoke` without looking at `mi`. A misspelled name, or a handler that was renamed in the designer, produces a `NullReferenceException` from the helper itself. That is easy to mistake for a null inside the handler. I throw a `MissingMethodException` built from the type name and the method name instead. So `Call(f, "buttonX_Click", ...)` on a form with no such method now reports that `Form_KanriMenu.buttonX_Click` was not found, rather than "Object reference not set to an instance of an object". The existing unwrapping of `TargetInvocationException` stays, so exceptions thrown by a real handler still surface as themselves.

`Get` already throws `MissingFieldException(o.GetType().Name, name)`. Its default wording says only that the field was not found, though the loop has searched the whole base-type chain. Since that walk is exactly why `Get` exists, I spell it out: the message names the field, the concrete type, and says that its base types were searched too. The exception type stays the same, so anything catching it behaves as before.

`Click` composes `Get` and `Call`. It needs no new code, but its comment should say that a missing button field and a missing `_Click` handler are now each reported by name through those two helpers.

To pin this down, a test should check three things. Calling `Call` with a nonexistent method name throws `MissingMethodException` containing that name. `Sql` against a nonexistent table throws with sqlite3's message in the exception text, and still returns "" for a valid query with no rows. `Dialogs` with an answer of the wrong type throws `ArgumentException` before the action runs, with the index in the message. The existing tests that count rows, answer message boxes and press buttons should pass unchanged, because none of the success paths change.

@@ -26,8 +26,8 @@
         /// </summary>
         static AddInHost host;
         /// <summary>
-        /// Each name must be a public instance field of ThisAddIn, or GetField returns null and the
-        /// snapshot copy throws.
+        /// Each name must be a public instance field of ThisAddIn; a name that is not is reported
+        /// by name when Host first starts, instead of failing with a bare null reference.
         /// </summary>
         static readonly string[] settingFields = { "NetworkPath", "LocalPath", "UserPath", "UserID", "UserName", "CurrentKyokaID", "InstallKyoka", "PrintTemplate_M", "PrintTemplate_S", "SetteiRead_F", "KanrishaMode", "Sushiki30_F" };
         static readonly Dictionary<string, object> atStartup = new Dictionary<string, object>();
@@ -47,7 +47,15 @@
                     Install();
                     host = new AddInHost();
                     host.Start();
-                    foreach (string f in settingFields) atStartup[f] = typeof(ThisAddIn).GetField(f).GetValue(host.AddIn);
+                    foreach (string f in settingFields)
+                    {
+                        FieldInfo fi = typeof(ThisAddIn).GetField(f);
+                        // A renamed or non-public setting would otherwise surface as a
+                        // NullReferenceException with no hint of which name is wrong.
+                        if (fi == null)
+                            throw new MissingFieldException("TestEnv.settingFields names \"" + f + "\", which is not a public instance field of ThisAddIn");
+                        atStartup[f] = fi.GetValue(host.AddIn);
+                    }
                     usersAtStartup = new Dictionary<string, string>(host.AddIn.UsersDic);
                 }
                 return host;
@@ -95,13 +103,19 @@
 
         static void Install()
         {
-            // Walks up from the test binary's directory until data/install.py is found.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "data", "install.py"))) dir = Path.GetDirectoryName(dir);
-            Process p = Process.Start(new ProcessStartInfo("python3", Path.Combine(dir, "data", "install.py")) { UseShellExecute = false });
+            // Walks up from the test binary's directory until data/install.py is found, and stops
+            // with a message naming the starting directory once the root is passed.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (dir != null && !File.Exists(Path.Combine(dir, "data", "install.py"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new FileNotFoundException("data/install.py was not found in " + start + " or any directory above it");
+            string script = Path.Combine(dir, "data", "install.py");
+            Process p = Process.Start(new ProcessStartInfo("python3", script) { UseShellExecute = false });
             p.WaitForExit();
-            // A nonzero exit stops the test instead of letting it run on old data.
-            if (p.ExitCode != 0) throw new Exception("data/install.py failed");
+            // A nonzero exit stops the test instead of letting it run on old data. The script's
+            // own output stays on the console; the message names the script and its exit code.
+            if (p.ExitCode != 0) throw new Exception(script + " failed with exit code " + p.ExitCode);
         }
 
         public static string Sql(string db, string query)
@@ -110,26 +124,41 @@
             // the query are backslash-escaped. Output is read as UTF-8 so Japanese text compares
             // equal.
             var psi = new ProcessStartInfo("sqlite3", "\"" + db + "\" \"" + query.Replace("\"", "\\\"") + "\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
+            psi.StandardErrorEncoding = System.Text.Encoding.UTF8;
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe can't
-                // block the child. Trim strips the trailing newline, so a query with no rows
-                // yields "".
+                // Standard error drains on its own task while standard output is read to the end
+                // before WaitForExit, so neither full pipe can block the child.
+                var err = p.StandardError.ReadToEndAsync();
                 string s = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // sqlite3 reports a bad query or database on standard error and prints nothing,
+                // which would otherwise look like a query with no rows.
+                if (p.ExitCode != 0)
+                    throw new Exception("sqlite3 failed on " + db + " (exit code " + p.ExitCode + ") for query: " + query + Environment.NewLine + err.Result.Trim());
+                // Trim strips the trailing newline, so a successful query with no rows yields "".
                 return s.Trim();
             }
         }
 
         // Runs action; every message box or modal form that opens meanwhile is recorded and closed,
         // answered with the next of answers (DialogResult.OK when they run out; a Func<Form, bool>
-        // answer is called with the modal form and closes it when it returns true).
+        // answer is called with the modal form and closes it when it returns true). Each answer
+        // must be a DialogResult or a Func<Form, bool>; anything else is rejected, with its
+        // position, before action runs.
         public static List<string> Dialogs(Action action, params object[] answers)
         {
             var shown = new List<string>();
             var queue = new Queue<object>(answers);
+            // Checked here rather than in the timer, where a bad cast would only fail once a
+            // dialog appears, inside the modal message loop and far from this call.
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] is DialogResult || answers[i] is Func<Form, bool>) continue;
+                throw new ArgumentException("Dialogs answer " + i + " is " + (answers[i] == null ? "null" : answers[i].GetType().Name) + "; expected a DialogResult or a Func<Form, bool>", "answers");
+            }
             // Forms that were already open before action runs are never answered.
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A WinForms timer ticks through the message loop that ShowDialog runs, so it fires
@@ -187,13 +216,16 @@
                 FieldInfo fi = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (fi != null) return (T)fi.GetValue(o);
             }
-            throw new MissingFieldException(o.GetType().Name, name);
+            throw new MissingFieldException("Field '" + name + "' was not found on " + o.GetType().Name + " or any of its base types");
         }
 
         // Calls a private handler or method of a form or control.
         public static object Call(object o, string name, params object[] args)
         {
             MethodInfo mi = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            // A misspelled or renamed handler would otherwise fail as a NullReferenceException
+            // from Invoke, which reads like a null inside the handler itself.
+            if (mi == null) throw new MissingMethodException(o.GetType().Name, name);
             try { return mi.Invoke(o, args); }
             catch (TargetInvocationException e) { throw e.InnerException; }
         }
@@ -201,7 +233,8 @@
         public static void Click(object form, string button)
         {
             // Follows the designer naming name_Click(sender, e) and passes the button control
-            // itself as sender.
+            // itself as sender. A missing button field or _Click handler is reported by name
+            // through Get and Call.
             Call(form, button + "_Click", Get<object>(form, button), EventArgs.Empty);
         }
     }
